Picture handling breaks badly when the clipboard or the disk misbehaves. If another program holds the clipboard while the user presses Ctrl+V, the read throws and nothing here catches it. If writing a pasted picture fails, the exception escapes the paste and half-written files stay behind. One read-only orphan file stops cleanup of every orphan after it. A thumbnail or preview whose file exists but will not decode is reported as missing. Paste failures should leave the note intact and say why, cleanup should carry on past one bad file, and messages should tell missing apart from unreadable.

Pictures reach the panel in three ways: the Ctrl+V and Shift+Insert shortcuts in WatchImages, the DataObject pasting handler, and direct calls to PasteImages. Every route goes through ReadPictures and then StorePicture. Error handling along this path is uneven. Decoding a PNG stream or a dropped file sits inside a try, but the reads from the data object do not. The write to disk has no handling at all.

The first gap is the clipboard itself. WatchImages calls Clipboard.GetDataObject() directly in a PreviewKeyDown handler. On Windows the clipboard must be opened through OLE, and if another process has it open the call throws a COMException, which is an ExternalException. The same applies to data.GetData, data.GetDataPresent and Clipboard.GetImage inside ReadPictures when the data object is clipboard-backed. None of these calls is guarded, so the exception leaves a UI event handler and, as far as these lines go, nothing handles it. A busy clipboard should count as "no picture in that format", not as a fatal error.

In ReadPictures I want a small local helper that runs one read and turns an ExternalException into null. The file already uses a local function in WatchImages, so this matches its style. Each GetData, the GetDataPresent check and the Clipboard.GetImage fallback then go through that helper. The order of sources stays the same: PNG formats first, then file drops, then bitmap data. A failed read simply falls through to the next source, just as a decode failure does today. I catch only ExternalException. Catching everything would hide real bugs, and the decode failures already have their own try blocks. For GetDataPresent the helper returns a boxed bool or null, so the condition compares it as bool? against true. A failed read then counts as "not present".

In WatchImages I guard only the Clipboard.GetDataObject() call. If it throws, the handler returns and leaves e.Handled false. The TextBox then runs its own paste command, and that paste passes through the pasting handler below, which tries PasteImages on whatever data it managed to obtain. So a busy clipboard costs at most this one attempt and never crashes the panel.

The second gap is the disk. StorePicture creates the directory, encodes into File.Create and returns the id. A full disk, a read-only Images folder or an access-denied error throws IOException or UnauthorizedAccessException. If that happens midway through encoder.Save, a truncated PNG stays on disk under a fresh GUID. PasteImages calls sources.Select(StorePicture).ToList(), so with two pictures where the second write fails, the first file is already written and the exception escapes PasteImages. The caller's list is unchanged and change never runs, so the note is consistent, but the user gets an unhandled exception instead of a message, and orphan files remain until the next ReleaseUnused.

The fix has two parts. StorePicture wraps the directory creation and the write, filtered to IOException or UnauthorizedAccessException. On failure it tries to delete the partial file and rethrows as an IOException with the reason attached. Callers then have one exception type to handle. I keep touchedImages.Add(id) ahead of the write. That way, if the delete of a partial file also fails, the id is already recorded and ReleaseUnused can remove the file later. If the directory could not be created, ReleaseUnused's per-file delete only raises an IOException, which it swallows.

PasteImages then stores the sources one at a time and collects the ids. If StorePicture throws, it deletes the files already written in this batch, shows the reason in a MessageBox titled like the one in ViewPicture, and returns without touching the list or calling change. The obvious alternative is to keep the pictures that were saved and report only the failed one. But a paste is one gesture, and half of it landing would surprise the user more than none of it.

The return value needs care. Today true means "pictures were taken", and both routes use it to suppress the text paste. After a storage failure the clipboard still held a picture, so letting the text paste run would insert some unrelated text fallback. I return true in that case too and reword the comment: true now means the data held pictures and the paste has been dealt with. The direct call from the test ignores the result, and on success everything behaves as before: the ids are appended, change runs once, and true is returned.

The third gap is in ReleaseUnused. Each delete catches only IOException. A read-only or locked-by-policy file makes File.Delete throw UnauthorizedAccessException, which is not an IOException. It reaches the outer catch and ends the loop. Suppose touchedImages holds three unreferenced ids a, b and c, and a's file is read-only. Today a throws, the outer catch swallows it, and b and c stay on disk. With UnauthorizedAccessException caught per file as well, a is skipped and b and c are deleted. The outer catch keeps its current job: if the saved file or its .bak cannot be read, nothing is deleted at all. The doc comment on that rule stays true.

The last gap is in the wording. In Strip, any failure to load a thumbnail shows "图片丢失". For a file that exists but is truncated or undecodable, that is misleading. The same label also appears for an id that PicturePath rejects. ViewPicture shows "无法打开图片。" plus the system message for everything, including a plain missing file, where the raw FileNotFoundException text is noisier than it needs to be. I separate FileNotFoundException and DirectoryNotFoundException from everything else in both places. In Strip a missing file still reads "图片丢失", and any other failure reads "无法读取". The tooltip replaces "查看大图" with the reason, so hovering explains what went wrong. In ViewPicture a missing file gets a sentence saying it was probably deleted or moved, and other failures keep the existing text with the system reason. I update the comment above the thumbnail try, because it now describes two placeholders instead of one.

Some things stay as they are. Picture, PicturePath and the "图片编号无效" message are unchanged. Commit, the save path and the removal by position in the strip are untouched. The order of formats in ReadPictures is the same, as is the Bgr32 conversion. No stored format changes. The ids written to the state are still 32-hex GUIDs naming PNG files.

A test should pin down several cases. With a data object whose GetData throws COMException for "PNG" but which offers a valid file drop, ReadPictures should return the dropped picture. With an Images directory that cannot be written, PasteImages should return true, leave the list and its count as they were, not call change, and leave no new PNG behind. In ReleaseUnused, a read-only orphan followed by a writable one should end with the second deleted. In Strip, a corrupt file in place of a PNG should produce the "无法读取" placeholder, not "图片丢失".

@@ -252,7 +252,9 @@
                     using (FileStream stream = File.OpenRead(file)) keep.UnionWith(PhotoIds((State)xml.Deserialize(stream)));
             keep.UnionWith(PhotoIds(s));
             foreach (string id in touchedImages.Where(i => !keep.Contains(i)))
-                try { File.Delete(PicturePath(id)); } catch (IOException) { }
+                // A read-only or access-denied file throws UnauthorizedAccessException, which is not
+                // an IOException; it is skipped too, so one such file does not stop the rest.
+                try { File.Delete(PicturePath(id)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
         catch { }
     }
@@ -270,11 +272,23 @@
     {
         // Each call makes a new GUID, so storing the same image twice gives two files.
         string id = Guid.NewGuid().ToString("N"), file = PicturePath(id);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(source));
+        // Recorded before writing, so a partial file that cannot be deleted below is still found
+        // by ReleaseUnused later.
         touchedImages.Add(id);
-        using (FileStream stream = File.Create(file)) encoder.Save(stream);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (FileStream stream = File.Create(file)) encoder.Save(stream);
+        }
+        catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A full disk or a read-only folder can leave a truncated PNG; remove it at once and
+            // report every storage failure as one IOException with the reason attached.
+            try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw new IOException("无法保存图片：" + e.Message, e);
+        }
         return id;
     }
     BitmapImage LoadPicture(Stream stream, int width)
@@ -300,18 +314,26 @@
     {
         var pictures = new List<BitmapSource>();
         if (data == null) return pictures;
+        // Clipboard-backed data goes through OLE; while another program holds the clipboard each
+        // read throws an ExternalException (COMException derives from it). Such a read counts as
+        // "nothing in that format", so the next source is still tried.
+        object Fetch(Func<object> read)
+        {
+            try { return read(); }
+            catch (System.Runtime.InteropServices.ExternalException) { return null; }
+        }
         // The PNG formats come first; the first one that decodes returns at once, and a decode
         // failure falls through to the next source.
         foreach (string format in new[] { "PNG", "image/png" })
         {
-            Stream stream = data.GetData(format, false) as Stream;
+            Stream stream = Fetch(() => data.GetData(format, false)) as Stream;
             if (stream != null)
             {
                 try { if (stream.CanSeek) stream.Position = 0; pictures.Add(LoadPicture(stream, 0)); return pictures; }
                 catch { }
             }
         }
-        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        string[] files = Fetch(() => data.GetData(DataFormats.FileDrop)) as string[];
         if (files != null)
             foreach (string file in files)
             {
@@ -324,10 +346,10 @@
             }
         // Bitmap data is tried only when nothing else gave a picture; Clipboard.GetImage fills in
         // when the object has no BitmapSource. The conversion to Bgr32 drops alpha.
-        if (pictures.Count == 0 && data.GetDataPresent(DataFormats.Bitmap))
-        {
-            var direct = data.GetData(DataFormats.Bitmap) as BitmapSource;
-            if (direct == null && !editingTest) direct = Clipboard.GetImage();
+        if (pictures.Count == 0 && (Fetch(() => data.GetDataPresent(DataFormats.Bitmap)) as bool?) == true)
+        {
+            var direct = Fetch(() => data.GetData(DataFormats.Bitmap)) as BitmapSource;
+            if (direct == null && !editingTest) direct = Fetch(() => Clipboard.GetImage()) as BitmapSource;
             if (direct != null) pictures.Add(new FormatConvertedBitmap(direct, PixelFormats.Bgr32, null, 0));
         }
         return pictures;
@@ -337,8 +359,21 @@
         List<BitmapSource> sources = ReadPictures(data);
         if (sources.Count == 0) return false;
         // All pictures are stored first, then the ids are appended and change runs once; with no
-        // pictures the list is left untouched and false is returned.
-        List<string> ids = sources.Select(StorePicture).ToList();
+        // pictures the list is left untouched and false is returned. If any picture cannot be
+        // stored, the files already written by this paste are deleted, the list is left untouched,
+        // the reason is shown, and true is still returned so the paste is not retried as text.
+        var ids = new List<string>();
+        try
+        {
+            foreach (BitmapSource source in sources) ids.Add(StorePicture(source));
+        }
+        catch (IOException e)
+        {
+            foreach (string stored in ids)
+                try { File.Delete(PicturePath(stored)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            MessageBox.Show("图片没有粘贴。\n" + e.Message, "轻笺");
+            return true;
+        }
         pictures.AddRange(ids);
         change();
         return true;
@@ -352,7 +387,13 @@
             if ((e.Key == Key.V && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0) ||
                 (e.Key == Key.Insert && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0))
             {
-                e.Handled = PasteImages(Clipboard.GetDataObject(), pictures, change);
+                IDataObject clip;
+                // Another program may hold the clipboard open, and reading it then throws. The key
+                // is left unhandled, so the text box runs its own paste, which still reaches the
+                // pasting handler below.
+                try { clip = Clipboard.GetDataObject(); }
+                catch (System.Runtime.InteropServices.ExternalException) { return; }
+                e.Handled = PasteImages(clip, pictures, change);
             }
             else if (e.Key == Key.Back && box.CaretIndex == 0 && box.SelectionLength == 0 && pictures.Count > 0)
             {
@@ -384,7 +425,12 @@
             viewer.Content = scroll;
             viewer.ShowDialog();   // modal also suppresses the main frame's auto-hide Closing guard
         }
-        catch (System.Exception e) { MessageBox.Show("无法打开图片。\n" + e.Message, "轻笺"); }
+        catch (System.Exception e)
+        {
+            // A missing file gets its own plain wording; any other failure keeps the system reason.
+            bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+            MessageBox.Show(missing ? "图片文件已不存在，可能已被删除或移动。" : "无法打开图片。\n" + e.Message, "轻笺");
+        }
     }
     void Strip(ContentControl rack, List<string> pictures, Action change)
     {
@@ -418,10 +464,17 @@
             int pos = i; string id = pictures[i];
             var cell = new Grid { Width = 68, Height = 49, Margin = new Thickness(2, 0, 3, 0) };
             var thumb = new Border { CornerRadius = new CornerRadius(7), Margin = new Thickness(0, 4, 5, 1), Cursor = Cursors.Hand, ToolTip = "查看大图" };
-            // Decoded at 146 pixels wide for a 68-unit cell; a missing file or bad id shows a grey
-            // placeholder instead.
+            // Decoded at 146 pixels wide for a 68-unit cell. A missing file shows a grey "图片丢失"
+            // placeholder; a bad id or a file that will not open or decode shows "无法读取", and
+            // the tooltip carries the reason instead of "查看大图".
             try { thumb.Background = new ImageBrush(Picture(id, 146)) { Stretch = Stretch.UniformToFill }; }
-            catch { thumb.Background = Brushes.Gray; thumb.Child = new TextBlock { Text = "图片丢失", FontSize = 11, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center }; }
+            catch (System.Exception e)
+            {
+                bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                thumb.Background = Brushes.Gray;
+                thumb.ToolTip = missing ? "图片文件已不存在" : "无法读取图片：" + e.Message;
+                thumb.Child = new TextBlock { Text = missing ? "图片丢失" : "无法读取", FontSize = 11, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+            }
             thumb.MouseLeftButtonDown += delegate(object x, MouseButtonEventArgs y) { ViewPicture((FrameworkElement)x, id); y.Handled = true; };
             cell.Children.Add(thumb);
             // A null change makes the strip read-only: no delete badges and no scroll to the end.
